When files are queued from a '|'-separated list, a single unusable path stops all the other files from being queued. A failed .raw metadata read is reported without saying which file it was. Each problem should name its file and affect only that file, so users know what to fix.

The list branch turns the whole string into FileInfo objects in one Split, Select and ToList expression. The FileInfo constructor throws on a path it cannot accept, an empty string being the simplest case, and because ToList runs the projection to the end, one throw means `files` is never assigned from the list at all. The good paths are lost with the bad one, and the exception probably ends the whole batch. The metadata catch has a milder form of the same weakness: it tolerates the failure, but its text is a fixed sentence, so in a batch with several .raw files nobody can tell which one went wrong.

I build the list piece by piece and catch around each constructor call, reporting the piece and its exception through the notifier in red, as the metadata catch already does. Dropping empty entries in Split would be shorter, but it covers only one kind of bad path and hides the mistake from the user. I catch Exception because the constructor can fail in several ways and all of them should cost just that one entry.

Take "a.raw|" as input. Today Split gives "a.raw" and an empty string, the second throws, and a.raw is never queued. With the new lines a.raw goes into `files` and the empty piece gets its own message. For "a.raw|b.txt" both forms give the same two objects in the same order. If every piece is bad, `files` gains nothing, and the later steps then have to cope with an empty list, which is still worth checking.

For metadata, the message keeps its present wording and gains the full path, plus the remark that work continues without metadata. I avoid promising that the file is queued, since a later check may still reject it. A test should pin down that a bad piece between two good ones leaves both in order with one notification, and that a failing metadata read names its file.

@@ -68,8 +68,21 @@
                     else
                     {
                         // Each piece becomes one path, e.g. "a.raw|b.txt" yields two FileInfo
-                        // objects; whether each exists is checked in the loop below.
-                        files = sourceFolderOrFiles.Split('|').Select(x => new FileInfo(x)).ToList();
+                        // objects; whether each exists is checked in the loop below. A piece that
+                        // FileInfo rejects is reported and skipped, so the others still go on.
+                        foreach (var path in sourceFolderOrFiles.Split('|'))
+                        {
+                            try
+                            {
+                                files.Add(new FileInfo(path));
+                            }
+                            catch (Exception e)
+                            {
+                                ProgressNotifier.Instance.RaiseNotify(AgentEventSource,
+                                    "Path \"" + path + "\" is not usable and cannot be queued for Upload",
+                                    Brimerel.Agent.Service.Model.Util.ProgressNotifyColor.Red, e);
+                            }
+                        }
                     }
 
                     var addRequests = new System.Collections.Generic.List<AddLocalUploadRequest>();
@@ -152,7 +165,9 @@
             {
                 // A read failure leaves the flag true and the metadata null, so the file is still
                 // queued, just without metadata.
-                ProgressNotifier.Instance.RaiseNotify(AgentEventSource, "error while reading metadata from .raw file", Brimerel.Agent.Service.Model.Util.ProgressNotifyColor.Red, e);
+                ProgressNotifier.Instance.RaiseNotify(AgentEventSource,
+                    "error while reading metadata from .raw file \"" + file.FullName + "\", continuing without metadata",
+                    Brimerel.Agent.Service.Model.Util.ProgressNotifyColor.Red, e);
             }
             return new Tuple<System.Collections.Generic.Dictionary<string, object>, bool>(metaData, uploadFlag);
         }
